The right-click menu setup spells out the same Name, Size, Tag, Text and Click lines by hand for every entry, and they have already drifted apart. Cut and copy are 172 pixels wide while the rest are 152, two separators are 169 wide while the others are 149, and nothing makes it clear which entries are meant to fire the shared click handler. The setup should be written once, apply one width to every command and every separator, and make deliberate "no click" entries explicit. Tags, texts, names, enabled states and item order must stay exactly as they are.

Today `init1` builds the context menu in two phases. First it creates every `ToolStripMenuItem` and `ToolStripSeparator` and adds the top-level entries to `Items` in a fixed order. Then it configures each one in its own block: a three-line comment header followed by `Name`, `Size`, `Tag`, `Text` and, for most items, a `Click` subscription to `MenuItem_Click`. Sixteen top-level commands, three submenu commands and six separators each get their own copy of that sequence. Almost all of `init1` is this repetition.

The repetition has already drifted. `下一张NToolStripMenuItem1` (Cut) and `上一张PToolStripMenuItem1` (Copy) are sized 172 by 22, while every other command, including the Paste item right below them, is 152 by 22. `toolStripSeparator1` and `toolStripSeparator2` are 169 by 6, while separators 3 to 6 are 149 by 6. None of this is intended. Anyone adding a seventeenth command would copy whichever neighbour is closest and carry the inconsistency along.

A second, quieter issue is what the `Click` line means. Most items subscribe to `MenuItem_Click`. The three entries under 汉字重选, which are `组合ToolStripMenuItem`, `取消组合ToolStripMenuItem` and `重选组合ToolStripMenuItem`, do not. Their tags are "9", "10" and "11", and those exact values are also used by `表格属性RToolStripMenuItem`, `插入符号SToolStripMenuItem` and `超链接HToolStripMenuItem`. The shared handler probably dispatches on `Tag`, so wiring the submenu items would make them run Text Direction, Insert Symbol and Hyperlink. Their missing subscription therefore matters. Right now it is only an absence: a reader cannot tell a deliberate omission from a forgotten line.

I want one place that defines what a command item is and one place that defines what a separator is. Each item block then states only what differs: its name, its tag, its text, and whether it takes part in click dispatch. Two private helpers do this. `SetupItem` takes the item, its name, tag, text and a boolean `clickable`. It sets `Name`, sets `Size` to 152 by 22, sets `Tag` and `Text`, and subscribes `MenuItem_Click` only when `clickable` is true. `SetupSeparator` takes the separator and its name and sets `Size` to 149 by 6. The width now lives in one spot for each kind of entry.

I pass `clickable` as an explicit argument at every call, with no default and no second overload. The point is to make the "no click" decision visible at the call site. A default of `true` would hide the three `false` calls among the others and invite someone to drop the argument without thinking. With the flag spelled out, the submenu calls read `false` and every other command reads `true`, which records intent in the code.

I considered a table-driven approach, such as an array of (item, name, tag, text) tuples looped over once. It would shrink the method further, but it would separate each item from the comment header that names it. It would also need special cases for `上次查看过的VToolStripMenuItem1`, which must populate `DropDownItems` and set `Enabled` before anything else, and for the `Enabled = false` flags on `组合` and `重选组合`. Keeping one call per item under its existing header leaves those special lines where they are, right before the call. A reader scanning for "组合" still lands on the line that configures it.

I also thought about renaming the fields. Names like `下一张NToolStripMenuItem1` for Cut and `定位至幻灯片GToolStripMenuItem1` for Paragraph are misleading leftovers from a slideshow menu. Renaming them would touch the declarations, the creation lines and the `Items.AddRange` list, which is a different kind of change. The `Name` strings might also be looked up elsewhere, for example through `Items[...]` in the base class. So every call passes exactly the same `Name` string that is assigned today. The control names, and anything keyed on them, stay unchanged.

The tags are treated the same way. Every call passes the same literal the block sets now: "1" for Cut, "2" for Copy, "3" for Paste, "4" for 汉字重选, "5" and "6" for Font and Paragraph, "7" and "8" for Bullets and Numbering, "9" through "16" for the rest of the top level, and "9", "10", "11" for the submenu. I am not renumbering the submenu tags. Their collision with the top-level ones is harmless only because those items are not clickable, and keeping the `false` flag is exactly what preserves that. Texts, including the two `&P` mnemonics on 粘贴 and 段落, are passed through unchanged. Changing a mnemonic is a user-facing decision this work does not make.

The order of property assignment changes only trivially. For `上次查看过的VToolStripMenuItem1`, `DropDownItems.AddRange` and `Enabled = false` still come first, then `SetupItem` sets name, size, tag and text and subscribes the handler. For `组合ToolStripMenuItem` and `重选组合ToolStripMenuItem`, `Enabled = false` still precedes the call. No property depends on being set before another here, so the resulting items are identical apart from the intended size change.

Here is one example. For Cut, the current lines set `Name` to "下一张NToolStripMenuItem1", `Size` to 172 by 22, `Tag` to "1", `Text` to "剪切(&T)", and subscribe `MenuItem_Click`. Under the new call, `SetupItem(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "剪切(&T)", true)` produces the same name, tag, text and subscription, with `Size` 152 by 22. For `取消组合ToolStripMenuItem`, the current lines set name, 152 by 22, tag "10" and text "取消组合" with no subscription. The new call with `false` yields exactly that, with the handler still not attached.

For the separators, `toolStripSeparator1` today gets `Size` 169 by 6 and afterwards 149 by 6. `toolStripSeparator3` is 149 by 6 both before and after. In a `ContextMenuStrip` the layout engine probably recomputes item widths from the widest text anyway, so the visible effect should be nil or negligible. The stored sizes simply stop contradicting each other.

The helpers go after `init1` inside the class. They use only `System.Drawing.Size`, `System.EventHandler` and `MenuItem_Click`, all of which `init1` already uses in the same fully qualified way, so no new `using` is needed. They are private and non-virtual, and nothing outside this menu should call them. The indentation follows the file: twelve spaces inside method bodies, eight for member declarations.

The change touches the configuration section in about ten runs of blocks. It follows the item order in the file: Cut, Copy and Paste; the first separator and the 汉字重选 parent; its three children; Font and Paragraph; the second separator, Text Direction and the third separator; Bullets and Numbering; Insert Symbol, a separator and Hyperlink; a separator, Lookup and Synonyms; Translate and English Assistant; and finally the last separator and Style together with the new helpers. Every comment header stays as it is, since each still names the control configured beneath it.

A test should call `init1` and then walk `Items` and the 汉字重选 `DropDownItems`. It should assert that the order, `Name`, `Tag` and `Text` of every entry match the current values exactly. It should check that `Enabled` is false on 汉字重选, 组合 and 重选组合 and true everywhere else. Every command item should have `Size.Width` 152 and every separator 149. Most importantly, clicking each top-level command should reach `MenuItem_Click` once with the right `Tag`, and clicking any of the three submenu entries should not reach it at all. That last check guards the tag collision the `false` flag exists to protect.

@@ -97,32 +97,19 @@
             // 
             // 下一张NToolStripMenuItem1
             // 
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.下一张NToolStripMenuItem1.Tag = "1";
-            this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            this.下一张NToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "剪切(&T)", true);
             // 
             // 上一张PToolStripMenuItem1
             // 
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "2", "复制(&C)", true);
             // 
             // toolStripMenuItem1
             // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem1.Tag = "3";
-            this.toolStripMenuItem1.Text = "粘贴(&P)";
-            this.toolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.toolStripMenuItem1, "toolStripMenuItem1", "3", "粘贴(&P)", true);
             // 
             // toolStripSeparator1
             // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(169, 6);
+            SetupSeparator(this.toolStripSeparator1, "toolStripSeparator1");
             // 
             // 上次查看过的VToolStripMenuItem1
             // 
@@ -131,156 +118,112 @@
             this.取消组合ToolStripMenuItem,
             this.重选组合ToolStripMenuItem});
             this.上次查看过的VToolStripMenuItem1.Enabled = false;
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.上次查看过的VToolStripMenuItem1.Tag = "4";
-            this.上次查看过的VToolStripMenuItem1.Text = "汉字重选(&V)";
-            this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "4", "汉字重选(&V)", true);
             // 
             // 组合ToolStripMenuItem
             // 
             this.组合ToolStripMenuItem.Enabled = false;
-            this.组合ToolStripMenuItem.Name = "组合ToolStripMenuItem";
-            this.组合ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.组合ToolStripMenuItem.Tag = "9";
-            this.组合ToolStripMenuItem.Text = "组合";
+            SetupItem(this.组合ToolStripMenuItem, "组合ToolStripMenuItem", "9", "组合", false);
             // 
             // 取消组合ToolStripMenuItem
             // 
-            this.取消组合ToolStripMenuItem.Name = "取消组合ToolStripMenuItem";
-            this.取消组合ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.取消组合ToolStripMenuItem.Tag = "10";
-            this.取消组合ToolStripMenuItem.Text = "取消组合";
+            SetupItem(this.取消组合ToolStripMenuItem, "取消组合ToolStripMenuItem", "10", "取消组合", false);
             // 
             // 重选组合ToolStripMenuItem
             // 
             this.重选组合ToolStripMenuItem.Enabled = false;
-            this.重选组合ToolStripMenuItem.Name = "重选组合ToolStripMenuItem";
-            this.重选组合ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.重选组合ToolStripMenuItem.Tag = "11";
-            this.重选组合ToolStripMenuItem.Text = "重选组合";
+            SetupItem(this.重选组合ToolStripMenuItem, "重选组合ToolStripMenuItem", "11", "重选组合", false);
             // 
             // toolStripMenuItem2
             // 
-            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem2.Tag = "5";
-            this.toolStripMenuItem2.Text = "字体(&F)";
-            this.toolStripMenuItem2.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.toolStripMenuItem2, "toolStripMenuItem2", "5", "字体(&F)", true);
             // 
             // 定位至幻灯片GToolStripMenuItem1
             // 
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "6";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "段落(&P)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "6", "段落(&P)", true);
             // 
             // toolStripSeparator2
             // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(169, 6);
+            SetupSeparator(this.toolStripSeparator2, "toolStripSeparator2");
             // 
             // 表格属性RToolStripMenuItem
             // 
-            this.表格属性RToolStripMenuItem.Name = "表格属性RToolStripMenuItem";
-            this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.表格属性RToolStripMenuItem.Tag = "9";
-            this.表格属性RToolStripMenuItem.Text = "文字方向(&X)";
-            this.表格属性RToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.表格属性RToolStripMenuItem, "表格属性RToolStripMenuItem", "9", "文字方向(&X)", true);
             // 
             // toolStripSeparator3
             // 
-            this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.toolStripSeparator3.Size = new System.Drawing.Size(149, 6);
+            SetupSeparator(this.toolStripSeparator3, "toolStripSeparator3");
             // 
             // toolStripMenuItem3
             // 
-            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-            this.toolStripMenuItem3.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem3.Tag = "7";
-            this.toolStripMenuItem3.Text = "项目符号(&B)";
-            this.toolStripMenuItem3.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.toolStripMenuItem3, "toolStripMenuItem3", "7", "项目符号(&B)", true);
             // 
             // toolStripMenuItem4
             // 
-            this.toolStripMenuItem4.Name = "toolStripMenuItem4";
-            this.toolStripMenuItem4.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem4.Tag = "8";
-            this.toolStripMenuItem4.Text = "编号(&N)";
-            this.toolStripMenuItem4.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.toolStripMenuItem4, "toolStripMenuItem4", "8", "编号(&N)", true);
             // 
             // 插入符号SToolStripMenuItem
             // 
-            this.插入符号SToolStripMenuItem.Name = "插入符号SToolStripMenuItem";
-            this.插入符号SToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.插入符号SToolStripMenuItem.Tag = "10";
-            this.插入符号SToolStripMenuItem.Text = "插入符号(&S)";
-            this.插入符号SToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.插入符号SToolStripMenuItem, "插入符号SToolStripMenuItem", "10", "插入符号(&S)", true);
             // 
             // toolStripSeparator4
             // 
-            this.toolStripSeparator4.Name = "toolStripSeparator4";
-            this.toolStripSeparator4.Size = new System.Drawing.Size(149, 6);
+            SetupSeparator(this.toolStripSeparator4, "toolStripSeparator4");
             // 
             // 超链接HToolStripMenuItem
             // 
-            this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-            this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.超链接HToolStripMenuItem.Tag = "11";
-            this.超链接HToolStripMenuItem.Text = "超链接(&H)";
-            this.超链接HToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.超链接HToolStripMenuItem, "超链接HToolStripMenuItem", "11", "超链接(&H)", true);
             // 
             // toolStripSeparator5
             // 
-            this.toolStripSeparator5.Name = "toolStripSeparator5";
-            this.toolStripSeparator5.Size = new System.Drawing.Size(149, 6);
+            SetupSeparator(this.toolStripSeparator5, "toolStripSeparator5");
             // 
             // 查阅KToolStripMenuItem
             // 
-            this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
-            this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.查阅KToolStripMenuItem.Tag = "12";
-            this.查阅KToolStripMenuItem.Text = "查阅(&K)";
-            this.查阅KToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.查阅KToolStripMenuItem, "查阅KToolStripMenuItem", "12", "查阅(&K)", true);
             // 
             // 同义词YToolStripMenuItem
             // 
-            this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
-            this.同义词YToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.同义词YToolStripMenuItem.Tag = "13";
-            this.同义词YToolStripMenuItem.Text = "同义词(&Y)";
-            this.同义词YToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.同义词YToolStripMenuItem, "同义词YToolStripMenuItem", "13", "同义词(&Y)", true);
             // 
             // 翻译AToolStripMenuItem
             // 
-            this.翻译AToolStripMenuItem.Name = "翻译AToolStripMenuItem";
-            this.翻译AToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.翻译AToolStripMenuItem.Tag = "14";
-            this.翻译AToolStripMenuItem.Text = "翻译(&A)";
-            this.翻译AToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.翻译AToolStripMenuItem, "翻译AToolStripMenuItem", "14", "翻译(&A)", true);
             // 
             // 英语助手EToolStripMenuItem
             // 
-            this.英语助手EToolStripMenuItem.Name = "英语助手EToolStripMenuItem";
-            this.英语助手EToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.英语助手EToolStripMenuItem.Tag = "15";
-            this.英语助手EToolStripMenuItem.Text = "英语助手(&E)";
-            this.英语助手EToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            SetupItem(this.英语助手EToolStripMenuItem, "英语助手EToolStripMenuItem", "15", "英语助手(&E)", true);
             // 
             // toolStripSeparator6
             // 
-            this.toolStripSeparator6.Name = "toolStripSeparator6";
-            this.toolStripSeparator6.Size = new System.Drawing.Size(149, 6);
+            SetupSeparator(this.toolStripSeparator6, "toolStripSeparator6");
             // 
             // 样式TToolStripMenuItem
             // 
-            this.样式TToolStripMenuItem.Name = "样式TToolStripMenuItem";
-            this.样式TToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.样式TToolStripMenuItem.Tag = "16";
-            this.样式TToolStripMenuItem.Text = "样式(&T)";
-            this.样式TToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
-
+            SetupItem(this.样式TToolStripMenuItem, "样式TToolStripMenuItem", "16", "样式(&T)", true);
+
+        }
+
+        // Applies the shared layout to a command item. Only clickable items are
+        // routed to MenuItem_Click; submenu entries whose tags overlap top-level
+        // commands must pass false so they never trigger those commands.
+        private void SetupItem(System.Windows.Forms.ToolStripMenuItem item, string name, string tag, string text, bool clickable)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(152, 22);
+            item.Tag = tag;
+            item.Text = text;
+            if (clickable)
+            {
+                item.Click += new System.EventHandler(MenuItem_Click);
+            }
+        }
+
+        // Applies the shared layout to a separator.
+        private void SetupSeparator(System.Windows.Forms.ToolStripSeparator separator, string name)
+        {
+            separator.Name = name;
+            separator.Size = new System.Drawing.Size(149, 6);
         }
     }
 }
